When the client starts, it fetches its settings, dictionaries and the province, city and borough tree in silence. If a dictionary comes back null, an area reply is missing, or the home province matches nothing, the trouble only shows later on some screen, with no hint of which service call was behind it.

Please make start-up loading traceable: what each call returned, how long it took, which one failed, and when the home province finds no data. Replacement of a broken investigation service connection should be recorded too. The login token must stay out of the trace, and loading results and exceptions must not change.

Init issues six service calls in a row, from GetSystemSettings to GetAllDictPathogen, and then calls LoadArea. Each reply goes into a static field through an out parameter, and nothing looks at it afterwards. If one of them arrives as null, the field is null and Init carries on to the next call as though all were well.

That matters because the consumers are far away in both time and code. One screen runs ForEach directly on dictInfectionDiagnose, and another treats a null Settings as a special case. By the time either is opened, nothing connects what the user sees with the GetAllDictInfectionDiagnose or GetSystemSettings reply that caused it.

LoadArea hides more. A null borough reply becomes an empty list through the ?? operator, and the same happens for cities. That is a sensible default, but afterwards a city whose reply was missing looks exactly like a city that has no boroughs. The only place the two can still be told apart is right after the call, so the trace has to be written there and not from the finished lists.

The last lines of LoadArea have a gap of their own. _DicProvince comes from a Find on ProvId == ProvinceId, an exact string comparison, and it is null when nothing matches. The statistical client's settings screen reads _DicProvince.Province without a check, so a mismatch would probably surface there as a null reference, long after the load itself went through without complaint.

I use System.Diagnostics.Trace. It belongs to the framework, needs no new reference, and reaches whatever listeners the application sets up, or the debugger output by default. A logging library would be a decision for the whole program, not for this class. A TraceSource of its own would allow finer switching, but it stays silent until someone configures it, which defeats the purpose on a machine where a problem has just appeared. Trace calls depend on the TRACE symbol, which the projects probably define as usual; that is worth a quick check.

The calls all need the same treatment: time it, note null or the number of rows, and on failure name the call. I put that in one private helper, LoadReply, which takes the call's name and a delegate and hands the reply back. Writing the stopwatch and the branches out at every call would be long and would drift apart. In Init the delegates still pass the static fields as out arguments, so each field is filled at the same moment as before and the comment above those calls stays true. In LoadArea the replies go to locals, so there the helper's return value initialises the variable.

On an exception the helper writes an error line with the call name, the elapsed time, the exception type and its message, and then rethrows with a bare throw. Callers therefore get the same exception as today. Swallowing it would be wrong, because the client would go on with half its dictionaries. The error line is most useful for Init_TJXT, which the statistical client runs on a separate thread: an exception there has no caller to catch it, so the trace may be the only record of the step that broke.

Take a borough call for a city whose CityId is "2301" and whose reply is null. Under the present lines city.BoroughList becomes an empty list and no record exists. With the new lines city.BoroughList is still the same empty list, but the trace holds a warning that GetBoroughList(2301) returned null, with the elapsed milliseconds. If the reply is an empty list, the line is informational and says 0 rows, so the two cases are finally distinct.

Now take ProvinceId "23" and a single loaded province whose ProvId is "23 " with a trailing space. Today Find returns null and nothing is said. Afterwards _DicProvince is still null, since I do not touch the comparison, but a warning says that no loaded province has ProvId "23" and lists the loaded ids in quotes, here "23 ". The quotes are there for this case: other screens trim ids before comparing them, so padded values are plausible. Trimming inside LoadArea would change results and is a separate question.

Cities and boroughs are filtered by their own ProvId, not by their parent, so a province can match while its cities do not. I warn when some were loaded and none match. I do not warn about a partial match, because a reply covering several provinces would make that normal. A closing line gives the totals, the share belonging to ProvinceId and the total time, which matters because the tree costs one call per province and one per city.

The getter for ValvozoService creates a client when there is none, or when the old one is Closed or Faulted, and today all three look alike. The doc comment says that fetching the connection after Abort yields a new one, so Closed is an ordinary path and is informational, as is first use. Faulted means the previous channel broke, and that becomes a warning. Both lines are written before the constructor runs, so an attempt is recorded even if construction fails. A getter that returns the existing client writes nothing, which keeps frequent use quiet.

I am careful about what goes into the trace. The value of lic is never written, neither by the helper nor by the opening line of Init. That opening line gives the HospitalID, or "not set" when curHospitalInfo is null, and for the user only whether one is present. The call names carry area codes, which are harmless and are exactly what is needed to find the right city. For exceptions I write the type and message but not the stack, since the rethrown exception still carries that.

The volume is acceptable. With 1 province and 13 cities there are 15 area lines plus the summary, and Init adds six more for its own calls along with a start and a finish line. This happens once per start, not per user action. Each stopwatch costs next to nothing beside a service round trip. The added lines change no public member, so every consumer compiles as it does now.

A test can attach a listener to Trace and use a fake service if the connection can be swapped, which still has to be checked. It should pin down that a null reply gives a warning with the call's name while the area lists stay empty and not null, that an exception from a call arrives unchanged after one error line, that an unmatched province yields the quoted ids, and that no line contains the token. Without a fake service, reading ValvozoService twice and expecting the same instance with one creation line is still within reach.

@@ -5,8 +5,13 @@
  * dictionaries through the IM service. Init_TJXT loads only hospitals and areas. Both end in
  * LoadArea, which builds a province → city → borough tree, flat lists of all three, and the
  * subsets for ProvinceId. The two focus helpers move keyboard focus for Enter-key navigation.
+ * Loading is traced: one line per service call, with warnings for null replies and for a
+ * ProvinceId that matches nothing.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.ServiceModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -99,6 +104,16 @@
                 // instance is returned.
                 if (valvozoService == null || valvozoService.State == CommunicationState.Closed || valvozoService.State == CommunicationState.Faulted)
                 {
+                    // A Closed client is expected here after Abort. A Faulted one means that the
+                    // previous channel broke, so only that case is traced as a warning.
+                    if (valvozoService != null && valvozoService.State == CommunicationState.Faulted)
+                    {
+                        Trace.TraceWarning("ClientPub: ValvozoService connection faulted, creating a new one.");
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("ClientPub: creating a ValvozoService connection.");
+                    }
                     valvozoService = new InvestigateThePRServiceClient();
                 }
                 return valvozoService;
@@ -121,15 +136,46 @@
             UCVACClient.Pub.Lic = lic;
             IMSsjcClient.PublicHelper.LicenseKey = lic;
 
+            Stopwatch watch = Stopwatch.StartNew();
+            // The token and the user's name stay out of the trace.
+            Trace.TraceInformation("ClientPub: Init started, hospital {0}, user {1}.",
+                curHospitalInfo == null ? "not set" : curHospitalInfo.HospitalID,
+                curUserInfo == null ? "not set" : "set");
+
             // Each call writes its reply straight into the static field through the out parameter,
             // replacing whatever an earlier Init loaded.
-            ImService.GetSystemSettings(out Settings, lic);
-            ImService.GetAllDictInfectionDiagnose(out dictInfectionDiagnose, lic);
-            ImService.GetDictPathogenKind(out listKind, lic);
-            ImService.GetAllDictDept(out dicDeptList, lic);
-            ImService.GetAllDictSpecimen(out dictSopecimenlist, lic);
-            ImService.GetAllDictPathogen(out DictPathogenlist, lic);
+            LoadReply("GetSystemSettings", () =>
+            {
+                ImService.GetSystemSettings(out Settings, lic);
+                return Settings;
+            });
+            LoadReply("GetAllDictInfectionDiagnose", () =>
+            {
+                ImService.GetAllDictInfectionDiagnose(out dictInfectionDiagnose, lic);
+                return dictInfectionDiagnose;
+            });
+            LoadReply("GetDictPathogenKind", () =>
+            {
+                ImService.GetDictPathogenKind(out listKind, lic);
+                return listKind;
+            });
+            LoadReply("GetAllDictDept", () =>
+            {
+                ImService.GetAllDictDept(out dicDeptList, lic);
+                return dicDeptList;
+            });
+            LoadReply("GetAllDictSpecimen", () =>
+            {
+                ImService.GetAllDictSpecimen(out dictSopecimenlist, lic);
+                return dictSopecimenlist;
+            });
+            LoadReply("GetAllDictPathogen", () =>
+            {
+                ImService.GetAllDictPathogen(out DictPathogenlist, lic);
+                return DictPathogenlist;
+            });
             LoadArea();
+            Trace.TraceInformation("ClientPub: Init finished in {0} ms.", watch.ElapsedMilliseconds);
         }
 
         /// <summary>
@@ -139,8 +185,15 @@
         {
             // This path loads neither Settings nor the diagnosis, department, specimen and
             // pathogen lists, and it does not copy lic to the other libraries.
-            ImService.GetAllDictHospitalInfo(out dicHsopitalInfolist, lic);
+            Stopwatch watch = Stopwatch.StartNew();
+            Trace.TraceInformation("ClientPub: Init_TJXT started.");
+            LoadReply("GetAllDictHospitalInfo", () =>
+            {
+                ImService.GetAllDictHospitalInfo(out dicHsopitalInfolist, lic);
+                return dicHsopitalInfolist;
+            });
             LoadArea();
+            Trace.TraceInformation("ClientPub: Init_TJXT finished in {0} ms.", watch.ElapsedMilliseconds);
         }
 
         /// <summary>
@@ -148,27 +201,40 @@
         /// </summary>
         private static void LoadArea()
         {
-            List<DicProvince> provinces;
+            Stopwatch watch = Stopwatch.StartNew();
             // The province list is requested with ProvinceId as a filter argument.
-            ImService.GetProvinceList(out provinces, lic, ProvinceId);
+            List<DicProvince> provinces = LoadReply("GetProvinceList(" + ProvinceId + ")", () =>
+            {
+                List<DicProvince> reply;
+                ImService.GetProvinceList(out reply, lic, ProvinceId);
+                return reply;
+            });
             List<DicCity> cities = new List<DicCity>();
             List<DicBorough> boroughs = new List<DicBorough>();
             // A null reply is treated as empty at every level, so the fields end up as empty lists
             // rather than null.
             foreach (DicProvince province in provinces ?? new List<DicProvince>())
             {
-                List<DicCity> provinceCities;
                 // Each province costs one city call and each city costs one borough call. For
                 // example, 1 province with 13 cities makes 1 + 1 + 13 = 15 round trips.
-                ImService.GetCityList(out provinceCities, lic, province.ProvId);
+                List<DicCity> provinceCities = LoadReply("GetCityList(" + province.ProvId + ")", () =>
+                {
+                    List<DicCity> reply;
+                    ImService.GetCityList(out reply, lic, province.ProvId);
+                    return reply;
+                });
                 // The list is attached to the province so the tree can be walked from
                 // dicProvincelist, while cities and boroughs also collect the same objects in flat
                 // lists.
                 province.CityList = provinceCities ?? new List<DicCity>();
                 foreach (DicCity city in province.CityList)
                 {
-                    List<DicBorough> cityBoroughs;
-                    ImService.GetBoroughList(out cityBoroughs, lic, city.CityId);
+                    List<DicBorough> cityBoroughs = LoadReply("GetBoroughList(" + city.CityId + ")", () =>
+                    {
+                        List<DicBorough> reply;
+                        ImService.GetBoroughList(out reply, lic, city.CityId);
+                        return reply;
+                    });
                     city.BoroughList = cityBoroughs ?? new List<DicBorough>();
                     boroughs.AddRange(city.BoroughList);
                 }
@@ -184,6 +250,60 @@
             // "23", only boroughs whose ProvId is "23" end up in _BorList.
             _DicCityList = DicCitylist.FindAll(n => n.ProvId == ProvinceId);
             _BorList = DicBroList.FindAll(n => n.ProvId == ProvinceId);
+
+            Trace.TraceInformation(
+                "ClientPub: areas loaded in {0} ms: {1} provinces, {2} cities, {3} boroughs; {4} cities and {5} boroughs belong to province {6}.",
+                watch.ElapsedMilliseconds, dicProvincelist.Count, DicCitylist.Count, DicBroList.Count,
+                _DicCityList.Count, _BorList.Count, ProvinceId);
+            if (_DicProvince == null)
+            {
+                // The ids are quoted so that padding, which the exact comparison rejects, is seen.
+                Trace.TraceWarning("ClientPub: no loaded province has ProvId \"{0}\"; loaded: {1}.", ProvinceId,
+                    string.Join(", ", dicProvincelist.ConvertAll(n => "\"" + n.ProvId + "\"").ToArray()));
+            }
+            if (DicCitylist.Count > 0 && _DicCityList.Count == 0)
+            {
+                Trace.TraceWarning("ClientPub: no loaded city has ProvId \"{0}\".", ProvinceId);
+            }
+            if (DicBroList.Count > 0 && _BorList.Count == 0)
+            {
+                Trace.TraceWarning("ClientPub: no loaded borough has ProvId \"{0}\".", ProvinceId);
+            }
+        }
+
+        /// <summary>
+        /// Runs one service call and traces its outcome: the row count, a null reply or the
+        /// failure, each with the time taken. The reply and any exception reach the caller as is.
+        /// </summary>
+        private static T LoadReply<T>(string call, Func<T> load) where T : class
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            T reply;
+            try
+            {
+                reply = load();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("ClientPub: {0} failed after {1} ms, {2}: {3}",
+                    call, watch.ElapsedMilliseconds, ex.GetType().Name, ex.Message);
+                throw;
+            }
+
+            ICollection rows = reply as ICollection;
+            if (reply == null)
+            {
+                Trace.TraceWarning("ClientPub: {0} returned null after {1} ms.", call, watch.ElapsedMilliseconds);
+            }
+            else if (rows == null)
+            {
+                Trace.TraceInformation("ClientPub: {0} loaded in {1} ms.", call, watch.ElapsedMilliseconds);
+            }
+            else
+            {
+                Trace.TraceInformation("ClientPub: {0} returned {1} rows in {2} ms.", call, rows.Count, watch.ElapsedMilliseconds);
+            }
+            return reply;
         }
 
         /// <summary>
